When the phone slides on screen, the phone button keeps its usual place and stays beside or on top of the open panel. A scene that wants a clean phone view has no way to get the button out of the way. We want a per-scene setting, off by default, that slides the button off screen as the phone appears and brings it back while the phone is being hidden. Opening the phone straight at an app page should clear the button too, at once. After hiding, the button must always be back in its place. Scenes that leave the setting off must behave as they do now.

The phone slide is all about PhoneRect. On display the panel is put at its off-screen point and tweened to phoneScreenPosition with DisplayEaseType. On hide it ends back at phoneScreenPosition and is deactivated. At neither of these points does anything move the phone button, so it sits at its layout position the whole time the phone is up. Depending on the layout it may overlap the panel or just clutter the view, and the inspector fields only offer a duration and two eases.

The hide routine already has a natural slot for the button's return. It disables PhoneDisplayButton and then waits transitionTime a second time before it resets and deactivates the panel. That second wait shows no movement of the button today. Sliding the button back in during that wait fills it without making the hide longer, so callers that wait on the routine or on its closing event see the same timing. On display, the button can leave during the same transitionTime in which the panel arrives.

I want this to be a boolean that defaults to false, because the button staying put may be what existing scenes rely on. With it on, a scene needs some other way to close the phone, since the button can no longer be clicked while it is away. The player input code reads CurrentPhoneDisplayState and handles the displayed state separately, so there is probably a key for that already, but each scene that turns the setting on should be checked. Simply deactivating the button would be less code, but it would pop out of view beside a panel that slides, and other logic may care about the button's active flag. Moving it leaves that flag alone.

The target positions follow the panel's pattern. Start records the button's anchoredPosition in phoneDisplayButtonScreenPosition, next to the panel's. It does so only if PhoneDisplayButtonRect is assigned, so a scene without that reference still starts cleanly. The off-screen point is the one GetPhoneButtonOffScreenPosition works out, button width plus 50 in x with y kept. That suits a button anchored to the right edge; one anchored elsewhere would need its own look before the setting is used.

Take a button 100 wide resting at (-40, 60) with a TransitionDuration of 0.25. Today it is at (-40, 60) before, during and after the phone is shown. With the setting on, it travels to (150, 60) over the 0.25 seconds of the panel's slide in. On hide it stays there for the first 0.25 seconds and returns to (-40, 60) over the second 0.25. With the setting off, the move returns before touching anything, and the button never leaves (-40, 60).

DisplayPhoneWithApp shows the panel without a tween, so there the button should jump to (150, 60) straight away. I do this after OpenPhoneAppPageInstant and before DisplayPhoneEvent is raised. The game scene hooks a display-phone event to OnDisplayPhone, so raising it probably starts the normal routine as well. That is harmless for the button: it is already at its target, and a tween from (150, 60) to (150, 60) shows nothing.

Overlapping routines are the awkward case, since neither OnDisplayPhone nor OnHidePhone looks at the state itself. If a display starts late in a hide, its tween could carry the button away after the hide has deactivated the panel, leaving neither on screen. So each move first kills running tweens on the button's rect, and the hide settles the button at its resting point after the second wait. That also covers a tween that finishes a frame later than the wait. The cost is that an unrelated tween on the same rect is killed too, but only when the setting is on. Switching the setting off while the button is away would strand it, so the tooltip says to set it up front.

A play mode test should pin the resting position after a full display and hide, the off-screen position after the display and after DisplayPhoneWithApp, and an unmoved button with the setting off. A hide interrupted by a display deserves a case too, checking that the button is at rest once the hide has run its course.

@@ -38,6 +38,9 @@
         public Ease DisplayEaseType = Ease.InOutCubic;
         public Ease HideEaseType = Ease.InOutCubic;
 
+        [Tooltip("Slide the phone button off screen while the phone is displayed. Set this before the phone is first opened.")]
+        public bool SlidePhoneDisplayButton = false;
+
         public PhoneDisplayState CurrentPhoneDisplayState
         {
             get
@@ -74,6 +77,12 @@
             // hiding, so Start must run before either routine.
             phoneScreenPosition = PhoneRect.anchoredPosition;
             phoneManager = PhoneRect.GetComponent<PhoneManager>();
+
+            // The button's resting position is what it returns to after the phone is hidden.
+            if (PhoneDisplayButtonRect)
+            {
+                phoneDisplayButtonScreenPosition = PhoneDisplayButtonRect.anchoredPosition;
+            }
         }
 
         /// <summary>
@@ -116,7 +125,31 @@
             // the resting position.
             PhoneRect.gameObject.SetActive(true);
             phoneManager.OpenPhoneAppPageInstant(app, page);
+            MovePhoneDisplayButton(false, 0f);
             DisplayPhoneEvent.Raise();
+        }
+
+        /// <summary>
+        /// Moves the phone button to its resting or off-screen position. Does nothing unless
+        /// SlidePhoneDisplayButton is set. A duration of 0 places the button there at once.
+        /// </summary>
+        private void MovePhoneDisplayButton(bool onScreen, float duration)
+        {
+            if (!SlidePhoneDisplayButton || !PhoneDisplayButtonRect)
+                return;
+
+            // An earlier slide must not carry the button away from the new target.
+            PhoneDisplayButtonRect.DOKill();
+
+            Vector2 target = onScreen ? phoneDisplayButtonScreenPosition : GetPhoneButtonOffScreenPosition();
+            if (duration <= 0f)
+            {
+                PhoneDisplayButtonRect.anchoredPosition = target;
+                return;
+            }
+
+            Ease easeType = onScreen ? DisplayEaseType : HideEaseType;
+            PhoneDisplayButtonRect.DOAnchorPos(target, duration).SetEase(easeType);
         }
 
         // Display phone with transition
@@ -135,6 +168,8 @@
             // off screen and it slides in to the resting point.
             PhoneRect.anchoredPosition = startPos;
             PhoneRect.DOAnchorPos(phoneScreenPosition, transitionTime).SetEase(DisplayEaseType);
+            // The button leaves while the panel arrives.
+            MovePhoneDisplayButton(false, transitionTime);
             PhoneRect.gameObject.SetActive(true);
             if (PhoneDisplayButton) 
             {
@@ -172,7 +207,11 @@
             {
                 PhoneDisplayButton.interactable = false;
             }
+            // The button slides back in during this second wait.
+            MovePhoneDisplayButton(true, transitionTime);
             yield return new WaitForSeconds(transitionTime);
+            // Settles the button at its resting point even if a tween is still moving it.
+            MovePhoneDisplayButton(true, 0f);
             // The panel is moved back to the resting point while inactive, so DisplayPhoneWithApp,
             // which does not move it, shows it in place.
             PhoneRect.anchoredPosition = phoneScreenPosition;
